Reviewers handling offline recharges can lock or approve only one recharge per request. When a batch of bank transfers arrives, someone has to repeat the lock call and then the approve call for every TradeNo, and the client has to track each response itself. We want a batch form of locking and of approving: one request carries several recharges, each is processed exactly as the single action would, and the answer says how many were handled and which TradeNos failed and why. Success (200) should mean every entry went through. The existing single-record actions must keep their current behaviour.

Today every review action parses one MRecharge from the request's Data and rejects it with the "参数错误" CustomException when it is null or has a blank TradeNo. It then stamps the signed-in employee onto it, calls GetOperation, and passes both to one WalletManageHelper method. LockHandleRechargeOffline sets LockUserId and LockUserName. NewHandleRechargeOffline sets only LockUserId. Either way the response starts at 400 and becomes 200 only when the helper's result has IsSuccessed, with the helper's Message copied into Mesg. Nothing in the controller accepts more than one TradeNo. A client reviewing twenty transfers makes forty round trips, and each one repeats GetEmployee and GetOperation.

If a client sends an array today, for example Data = [{"TradeNo":"A1"},{"TradeNo":"A2"}] to LockHandleRechargeOffline, DeserializeObject<MRecharge> probably cannot map an array onto a single object. Whether it throws or returns null, the client gets code 400 with either "线下充值锁定失败，请稍后再试" or "参数错误", and nothing is locked. So batch use is not just missing; it fails with a message that does not explain why.

I will add two new endpoints, BatchLockHandleRechargeOffline and BatchNewHandleRechargeOffline, beside the existing ones. I considered letting the existing actions also accept an array, but their signature is the contract of a published route. Sniffing the JSON shape inside DeserializeObject calls would blur the "参数错误" check and change what a malformed single request returns. Separate routes leave every current caller untouched, and the new routes keep the same [HttpPost] and [FromBody] Request shape.

Both batch actions need the same input parsing, so I will add a private static GetRechargeModels near the top of the class. It deserializes Data as List<MRecharge>, through the same extension that already handles the generic PagingCondition<GetRechargeCondition> in GetRechargeList. It throws the existing "参数错误" CustomException in four cases: the list is null, the list is empty, an entry is null or has a blank TradeNo, or two entries share a TradeNo after trimming. The check runs before any helper call, so a bad request never half-processes. The duplicate rule matters because locking the same TradeNo twice in one run would probably make the second attempt fail against the lock the first one just took, and that would report a confusing failure for a recharge that is in fact locked.

The per-entry loop is the same for lock and approve. Only the helper call and the stamping differ. The helper result's type is known only through `var` in the existing code, so I will not name it in a shared method. The shared runner, RunRechargeBatch, instead takes a Func<MRecharge, string> that returns null on success and a failure text otherwise. Each action passes a lambda that stamps the model, calls the matching WalletManageHelper method with the operation it already fetched, and maps the result to null or to the message. That keeps the result type inside the lambda, where `var` still infers it, and leaves the runner depending only on MRecharge, string and Response.

There is one trap in the null-means-success convention. A helper result with IsSuccessed false and a null Message would be counted as success. The lambdas therefore return `data.Message ?? "锁定失败"` or `?? "审核失败"` on failure. A failed entry always yields a non-null text.

Exceptions need per-entry handling. If one helper call throws halfway through, the earlier entries are already locked or approved. A single outer catch would then answer with a generic failure and hide that partial work. The runner catches per entry instead. A CustomException contributes its message as the failure, as the single actions put it in Mesg. Any other exception contributes "处理异常，请稍后再试" and is logged through the same LogManager.Exception call the file already uses, with the TradeNo as the data argument and the batch's log title. The loop then continues, so one broken recharge does not block the rest.

The outer try in each batch action keeps the file's established shape. The response starts at code 400. A CustomException from parsing, "参数错误", goes straight to Mesg. Anything else, for example a failure in GetEmployee or GetOperation, sets a batch-specific message ("线下充值批量锁定失败，请稍后再试" or "线下充值批量审核失败，请稍后再试") and is logged with request?.Data, mirroring the single actions.

Stamping stays faithful to the single paths. The batch lock sets LockUserId and LockUserName from employee.Model on every entry. The batch approve sets only LockUserId. Any lock fields in the request body are overwritten, as they are today. GetEmployee and GetOperation run once per request, and every entry shares the results.

The runner sets the response at the end. Code is 200 only when the failure list is empty, otherwise 400. Mesg is either "共{n}条，全部处理成功" or "共{n}条，失败{k}条：" followed by "TradeNo:message" pairs joined with "；". A client can show that text directly and still tell which recharges need attention. I keep the summary in Mesg and leave the response's other fields alone, because that is the only field the review actions set today apart from Code.

Take the earlier example, Data = [{"TradeNo":"A1"},{"TradeNo":"A2"}], sent to BatchLockHandleRechargeOffline. If both helper calls succeed, the result is Code 200 and Mesg "共2条，全部处理成功". Suppose instead A2 is already held by someone else and the helper answers with IsSuccessed false and some message M. Then A1 is locked, the response is Code 400, and Mesg is "共2条，失败1条：A2:M". Data = [{"TradeNo":"A1"},{"TradeNo":" A1"}] returns "参数错误" with code 400, and no helper is called.

New code needs System.Collections.Generic for List and System.Linq for Any, Select and Distinct, so both usings come with it. The header comment at the top describes the controller's actions and their shared flow. It gains a sentence about the batch forms, their stamping and their all-or-400 result code, so that it stays accurate. The statements about the four single-record actions remain true.

Tests should cover these points. Parsing rejects a null body, an empty array, a blank TradeNo and a duplicate TradeNo, each without any helper call. Every entry in a lock batch carries the employee's UserID and UserName, and every entry in an approve batch carries the UserID. A mixed batch returns 400 and names only the failed TradeNos. A throwing helper on the middle entry still processes the last entry. A failed result with a null Message is reported as a failure and not counted as a success. The single-record actions need regression checks that their codes and messages are unchanged.

@@ -5,10 +5,15 @@
  * missing. It then stamps the current employee's UserID as LockUserId, gets the caller's operation
  * with GetOperation, and passes both to the matching WalletManageHelper method. The response
  * starts at code 400 and becomes 200 only when the helper reports success; CustomException
- * messages go back to the client as they are, while other exceptions are logged.
+ * messages go back to the client as they are, while other exceptions are logged. Locking and
+ * approval also have batch forms that read a list of MRecharge from Data, apply the same stamping
+ * to every entry and report each failed TradeNo with its message; they return 200 only when every
+ * entry succeeds.
  */
 using Go.WechatBusiness.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using SoltaLin.NetFrameWork.Common.Extension;
@@ -27,6 +32,24 @@
     public class RechargeController : BaseController
     {
         /// <summary>
+        /// Reads a non-empty list of MRecharge from Data for the batch actions; a missing entry,
+        /// a blank TradeNo or a repeated TradeNo is a parameter error.
+        /// </summary>
+        private static List<MRecharge> GetRechargeModels(Request request)
+        {
+            var rechargeModels = request?.Data.DeserializeObject<List<MRecharge>>();
+
+            if (rechargeModels == null || rechargeModels.Count == 0
+                || rechargeModels.Any(m => m == null || string.IsNullOrWhiteSpace(m.TradeNo))
+                || rechargeModels.Select(m => m.TradeNo.Trim()).Distinct().Count() != rechargeModels.Count)
+            {
+                throw new CustomException("参数错误");
+            }
+
+            return rechargeModels;
+        }
+
+        /// <summary>
         /// 解锁 审核
         /// </summary>
         /// <param name="request"></param>
@@ -158,6 +181,46 @@
 
             return response;
         }
+
+        /// <summary>
+        /// 线下充值批量锁定
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public Response BatchLockHandleRechargeOffline([FromBody]Request request)
+        {
+            var response = new Response
+            {
+                Code = 400
+            };
+
+            try
+            {
+                var employee = GetEmployee();
+                var rechargeModels = GetRechargeModels(request);
+                var operation = GetOperation();
+
+                RunRechargeBatch(response, rechargeModels, rechargeModel =>
+                {
+                    rechargeModel.LockUserId = employee.Model.UserID;
+                    rechargeModel.LockUserName = employee.Model.UserName;
+                    var data = WalletManageHelper.LockHandleRechargeOffline(rechargeModel, operation);
+                    return data.IsSuccessed ? null : (data.Message ?? "锁定失败");
+                }, "线下充值批量锁定异常");
+            }
+            catch (CustomException ex)
+            {
+                response.Mesg = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                response.Mesg = "线下充值批量锁定失败，请稍后再试";
+                Go.Log.Core.Log.LogManager.Exception(ex, "线下充值批量锁定异常", request?.Data, response);
+            }
+
+            return response;
+        }
         /// <summary>
         /// 线下充值审核
         /// </summary>
@@ -202,6 +265,44 @@
         }
 
         /// <summary>
+        /// 线下充值批量审核
+        /// </summary>
+        /// <param name="request"></param>
+        [HttpPost]
+        public Response BatchNewHandleRechargeOffline([FromBody]Request request)
+        {
+            var response = new Response
+            {
+                Code = 400
+            };
+
+            try
+            {
+                var employee = GetEmployee();
+                var rechargeModels = GetRechargeModels(request);
+                var operation = GetOperation();
+
+                RunRechargeBatch(response, rechargeModels, rechargeModel =>
+                {
+                    rechargeModel.LockUserId = employee.Model.UserID;
+                    var data = WalletManageHelper.NewHandleRechargeOffline(rechargeModel, operation);
+                    return data.IsSuccessed ? null : (data.Message ?? "审核失败");
+                }, "线下充值批量审核异常");
+            }
+            catch (CustomException ex)
+            {
+                response.Mesg = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                response.Mesg = "线下充值批量审核失败，请稍后再试";
+                Go.Log.Core.Log.LogManager.Exception(ex, "线下充值批量审核异常", request?.Data, response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Normal unlock; it follows the same flow as ForceUnlockHandleRechargeOffline but calls
         /// UnlockHandleRechargeOffline.
         /// </summary>
@@ -242,5 +343,44 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Runs one batch action over every recharge. handle returns null on success or the
+        /// failure message; an exception marks only that TradeNo as failed. The response gets
+        /// code 200 only when no TradeNo failed.
+        /// </summary>
+        private static void RunRechargeBatch(Response response, List<MRecharge> rechargeModels,
+            Func<MRecharge, string> handle, string logTitle)
+        {
+            var failures = new List<string>();
+
+            foreach (var rechargeModel in rechargeModels)
+            {
+                string failure;
+                try
+                {
+                    failure = handle(rechargeModel);
+                }
+                catch (CustomException ex)
+                {
+                    failure = ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    failure = "处理异常，请稍后再试";
+                    Go.Log.Core.Log.LogManager.Exception(ex, logTitle, rechargeModel.TradeNo, response);
+                }
+
+                if (failure != null)
+                {
+                    failures.Add(string.Format("{0}:{1}", rechargeModel.TradeNo, failure));
+                }
+            }
+
+            response.Code = failures.Count == 0 ? (int)HttpStatusCode.OK : (int)HttpStatusCode.BadRequest;
+            response.Mesg = failures.Count == 0
+                ? string.Format("共{0}条，全部处理成功", rechargeModels.Count)
+                : string.Format("共{0}条，失败{1}条：{2}", rechargeModels.Count, failures.Count, string.Join("；", failures));
+        }
     }
 }
